When a metadata refresh leaves the stored copy alone, the result only says NotUpdated. That one answer covers three different situations: the loader decided not to go online at all, the backend said nothing had changed, or new metadata did arrive but was turned down for storage. Code that receives the result cannot tell a healthy "nothing new" from a rejected download. Please let a refresh result also say why nothing was updated, and give no reason for updated or deleted results. The result type, the metadata returned and existing calls must stay as they are today.

RefreshAsync has three ways to end in NotUpdated, and all of them look identical from outside. If ShouldRefresh declines, the method throws NotModifiedException so that its own handler turns it into a NotUpdated result. If CanStore turns down what was loaded, it returns CreateNotUpdated directly. If a NotModifiedException comes from the online load, the same handler answers. In each case the result carries the type NotUpdated and Storage.LoadAsync as its delegate, and nothing else.

The loss of information happens at those return points, because the method knows exactly which situation it is in and then discards it. The skipped case is the clearest: it deliberately disguises itself as a backend answer, and the comment above the throw says so. A caller cannot recover the difference later, since reading the metadata through the delegate only yields the stored copy and says nothing about a newer one having been declined.

I want the result to carry a reason next to its type. The obvious alternative is to add more values to MetadataLoaderRefreshResultType, but that would change what existing code sees: anything comparing against NotUpdated would stop matching for skipped and rejected refreshes. A separate, nullable reason leaves Type with its present meaning, and a caller that doesn't care can ignore it. Logging inside RefreshAsync would not help either, because the party that has to act on the difference is the one holding the result.

The skipped branch has to stop borrowing NotModifiedException. Once it throws, the handler has no means of knowing whether the exception came from this method or from LoadOnlineAsync, short of smuggling a flag through. Returning a NotUpdated result on the spot is simpler and gives the same type and the same delegate. It also avoids raising an exception for an ordinary decision. The comment there describes the detour through the handler, so it has to be rewritten along with the code.

Take a stored etag of "v1" and a loader whose ShouldRefresh returns false for it. Today that gives Type NotUpdated by way of the thrown exception, and under the new lines it gives Type NotUpdated with the reason RefreshSkipped, still without reaching LoadOnlineAsync. Now let ShouldRefresh return true while the loaded metadata fails CanStore. Today the result is again a bare NotUpdated, indistinguishable from the first; afterwards its reason is Rejected. A NotModifiedException from the online load gives NotModified.

Compatibility mostly concerns CreateNotUpdated, which is a public static method on an internal class and may be called from elsewhere in the assembly. I give its new parameter a default of NotModified, so a call with only the delegate still compiles and reads as the plainest form of NotUpdated. RefreshAsync itself passes the reason explicitly in all three places, so nobody has to know the default to follow it. The private constructor takes an optional nullable reason that defaults to null, which means the Deleted factory needs no attention and reports no reason, and the same holds for the Updated one. MetadataSynchronizer awaits GetRefreshedMetadataAsync on the result, and that path keeps working because the delegate handed over is unchanged.

One edge case makes the reason more useful than it first appears. A refresh can be skipped or rejected when nothing has ever been stored, and the delegate then reads an empty storage, which probably fails with the exception storage uses for missing metadata. I leave that behaviour alone, since altering it would change what callers get today. With the reason at hand, though, a caller can at least see that a download was refused before it goes looking for a stored copy.

Tests should use a small loader subclass with a fake storage and pin each of the three reasons alongside Type NotUpdated. The skipped case should also assert that LoadOnlineAsync is never called, and the rejected case that StoreAsync is never called. Two more checks should confirm that the reason is null for an updated result and for a deleted one, and a last one that all three NotUpdated results still return the stored metadata from GetRefreshedMetadataAsync.

@@ -44,9 +44,11 @@
                 var storedEtag = await LoadStoredEtagAsync();
                 if (!ShouldRefresh(storedEtag))
                 {
-                    // Caught by the NotModifiedException handler below, so a skipped refresh gives
-                    // the same NotUpdated result as a NotModifiedException from LoadOnlineAsync.
-                    throw new NotModifiedException();
+                    // Same NotUpdated type as a NotModifiedException from LoadOnlineAsync, but the
+                    // reason tells that the backend was never asked.
+                    return MetadataLoaderRefreshResult<TMetadata>.CreateNotUpdated(
+                        Storage.LoadAsync,
+                        MetadataNotUpdatedReason.RefreshSkipped);
                 }
 
                 var metadata = await LoadOnlineAsync(storedEtag, cancellationToken);
@@ -57,7 +59,9 @@
                 {
                     // Rejected metadata is not stored, and the caller gets whatever is already in
                     // storage.
-                    return MetadataLoaderRefreshResult<TMetadata>.CreateNotUpdated(Storage.LoadAsync);
+                    return MetadataLoaderRefreshResult<TMetadata>.CreateNotUpdated(
+                        Storage.LoadAsync,
+                        MetadataNotUpdatedReason.Rejected);
                 }
 
                 await Storage.StoreAsync(metadata);
@@ -68,7 +72,9 @@
             {
                 // Storage.LoadAsync is passed as a delegate, not awaited, so stored metadata is
                 // read only when GetRefreshedMetadataAsync is called.
-                return MetadataLoaderRefreshResult<TMetadata>.CreateNotUpdated(Storage.LoadAsync);
+                return MetadataLoaderRefreshResult<TMetadata>.CreateNotUpdated(
+                    Storage.LoadAsync,
+                    MetadataNotUpdatedReason.NotModified);
             }
             catch (NotFoundException)
             {
@@ -130,6 +136,27 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// Tells why a refresh left the stored metadata as it was.
+    /// </summary>
+    internal enum MetadataNotUpdatedReason
+    {
+        /// <summary>
+        /// The online source reported that nothing has changed.
+        /// </summary>
+        NotModified,
+
+        /// <summary>
+        /// ShouldRefresh declined, so nothing was loaded online.
+        /// </summary>
+        RefreshSkipped,
+
+        /// <summary>
+        /// Metadata was loaded online, but CanStore turned it down.
+        /// </summary>
+        Rejected
     }
 
     /// <summary>
@@ -142,9 +169,16 @@
 
         public MetadataLoaderRefreshResultType Type { get; }
 
-        public static MetadataLoaderRefreshResult<TMetadata> CreateNotUpdated(Func<Task<TMetadata>> getMetadataFunc)
-        {
-            return new MetadataLoaderRefreshResult<TMetadata>(MetadataLoaderRefreshResultType.NotUpdated, getMetadataFunc);
+        /// <summary>
+        /// Set only when Type is NotUpdated, otherwise null.
+        /// </summary>
+        public MetadataNotUpdatedReason? NotUpdatedReason { get; }
+
+        public static MetadataLoaderRefreshResult<TMetadata> CreateNotUpdated(
+            Func<Task<TMetadata>> getMetadataFunc,
+            MetadataNotUpdatedReason reason = MetadataNotUpdatedReason.NotModified)
+        {
+            return new MetadataLoaderRefreshResult<TMetadata>(MetadataLoaderRefreshResultType.NotUpdated, getMetadataFunc, reason);
         }
 
         public static MetadataLoaderRefreshResult<TMetadata> CreateUpdated(TMetadata updatedMetadata)
@@ -157,10 +191,14 @@
             return new MetadataLoaderRefreshResult<TMetadata>(MetadataLoaderRefreshResultType.Deleted, () => Task.FromResult<TMetadata>(null));
         }
 
-        private MetadataLoaderRefreshResult(MetadataLoaderRefreshResultType type, Func<Task<TMetadata>> getRefreshedMetadataFunc)
+        private MetadataLoaderRefreshResult(
+            MetadataLoaderRefreshResultType type,
+            Func<Task<TMetadata>> getRefreshedMetadataFunc,
+            MetadataNotUpdatedReason? notUpdatedReason = null)
         {
             _getRefreshedMetadataFunc = getRefreshedMetadataFunc;
             Type = type;
+            NotUpdatedReason = notUpdatedReason;
         }
 
         /// <summary>
